Typed settings such as the bool behaviour and the string type can be read from a PropertyMetadata through dedicated methods, but they can only be written through the general WithOptionalAttribute. A caller who stores an attribute form there can find that it has no effect, because a directly stored value takes precedence when the setting is read back.

Provide a chainable, typed way to set the bool behaviour and the string type, so that the value set is the one read back whatever form was stored earlier. Existing reads, defaults and WithOptionalAttribute keep their results. Document the precedence for callers.

The reading side of this class is typed and the writing side is not. GetBoolBehaviour and GetStringType hide the fact that one setting can be stored in several forms, whereas WithOptionalAttribute accepts any TAttribute and leaves the choice of form to the caller. That choice matters, because the getters rank the forms. A caller has to know the ranking to write a setting reliably, and nothing at the signature of WithOptionalAttribute says so.

The ranking is fixed. For the bool behaviour, a stored BoolBehaviour value wins, then an IBoolBehaviour provider, then a BoolBehaviourAttribute, and with none of these the result stays Toggle. GetStringType follows the same order with its own three forms and ends at StringType.String. Meanwhile, storing an attribute only replaces an entry of the same runtime type. A BoolBehaviourAttribute therefore does not displace a BoolBehaviour value; the two sit side by side, and the reader picks the value.

A concrete case: the metadata already holds BoolBehaviour.Toggle as a direct value, and a caller chains WithOptionalAttribute with a BoolBehaviourAttribute that carries some other behaviour. GetBoolBehaviour takes its first branch and returns Toggle, so the later call is silently ignored. With the new method, the caller passes that other behaviour to WithBoolBehaviour. It has the same runtime type as the stored Toggle, replaces it, and GetBoolBehaviour returns the value just passed.

The opposite starting point works as well. Suppose the metadata holds only a StringTypeAttribute naming something other than String, and the caller wants plain StringType.String. Today they can get it by passing the bare StringType value to WithOptionalAttribute, but only if they know that this form is checked first. WithStringType(StringType.String) does that for them: the attribute stays stored, the direct value is added, and GetStringType returns String because it looks for the direct value before the other two.

So the remedy is two small methods, WithBoolBehaviour and WithStringType, each taking the value itself and handing it to WithOptionalAttribute. Type inference makes TAttribute the setting's own type, which is exactly the form the getter looks for first. I route them through the existing method instead of repeating the storing step, so there is still one way into the metadata and the chaining result is the same instance by the same route.

I considered changing the getters so that whichever form was stored last wins. That would need some record of insertion order, and it would change what existing metadata reads back, so it is the wrong trade. I also considered having WithOptionalAttribute recognise the attribute forms and unpack them into direct values. That would alter what a general method stores, and code that later asks for the attribute itself could stop finding it. Separate typed methods leave both paths alone and only add a dependable one.

Removing the lower-ranked forms when a value is set is another option, and it would leave tidier metadata. It is not needed for the result, since the direct value is checked first anyway, and other code probably reads some of those attributes for its own purposes. I leave them in place and say so in the method documentation, so that nobody expects the call to clear anything. The consequence is that the new methods override earlier forms without erasing them.

There is one limit to state clearly. After WithBoolBehaviour, a later WithOptionalAttribute with a BoolBehaviourAttribute still has no effect on GetBoolBehaviour, because the direct value keeps winning. That is today's rule and I am not changing it, but it deserves to be written down where callers meet it. I therefore add documentation to WithOptionalAttribute that describes the precedence and points to the typed methods. The getters also get a short remark that the setters rely on the direct value coming first, since reordering those checks would quietly break them.

Compatibility looks simple. No existing signature changes, the getters change only in their comments, and both defaults stay as they are. The new names are extension methods, so the one thing to check is whether PropertyMetadata or another static class in scope already offers a method with the same name and parameters. An instance method would take precedence over mine, and a second extension would make the call ambiguous. I think that is unlikely, but a build of the whole program settles it.

Tests should pin the precedence and not merely a round trip on empty metadata. For each setting I would start with metadata holding the attribute form, set a different value through the typed method and expect that value back, then set a second value and expect the second. Setting the default value over a differing attribute is worth its own case, because Toggle or String must count as a real choice there. A last check is that the returned metadata is the same instance as the one passed in.

@@ -1,7 +1,9 @@
 /*
- * Reads typed settings from PropertyMetadata's optional attributes. Each method checks a fixed
- * series of stored forms and falls back to a default when none is present. WithOptionalAttribute
- * stores an attribute and returns the same metadata, so calls can be chained.
+ * Reads and writes typed settings in PropertyMetadata's optional attributes. Each Get method
+ * checks a fixed series of stored forms and falls back to a default when none is present.
+ * WithOptionalAttribute stores any attribute as it is; WithBoolBehaviour and WithStringType store
+ * their setting in the form that the matching Get method checks first. All three return the same
+ * metadata, so calls can be chained.
  */
 using SeldaVik.Core;
 using SeldaVik.Runtime.Attributes;
@@ -11,17 +13,36 @@
 namespace SeldaVik.Runtime.Graph
 {
     /// <summary>
-    /// Extension methods adding utility to pin descriptor
+    /// Extension methods adding utility to pin descriptor: typed access to the settings
+    /// that are kept in its optional attributes
     /// </summary>
     [ComVisible(false)]
     public static class PropertyMetadataextensionMethods
     {
+        /// <summary>
+        /// Stores the attribute in the metadata, in the form it is given.
+        /// A BoolBehaviourAttribute or StringTypeAttribute stored this way does not override a
+        /// BoolBehaviour or StringType value that is stored directly, before or after it. Use
+        /// WithBoolBehaviour or WithStringType to set the value that is read back.
+        /// </summary>
+        /// <returns>The same metadata</returns>
         public static PropertyMetadata WithOptionalAttribute<TAttribute>(this PropertyMetadata metadata, TAttribute attribute)
         {
             // Replaces any stored attribute of the same runtime type; otherwise the attribute is
             // added as a new entry.
             metadata.SetOptionalAttribute(attribute);
             return metadata;
+        }
+
+        /// <summary>
+        /// Sets the BoolBehaviour that GetBoolBehaviour returns, whatever form was stored earlier.
+        /// Other stored forms are overridden, not removed.
+        /// </summary>
+        /// <returns>The same metadata</returns>
+        public static PropertyMetadata WithBoolBehaviour(this PropertyMetadata metadata, BoolBehaviour behaviour)
+        {
+            // The direct value is the first form that GetBoolBehaviour checks.
+            return metadata.WithOptionalAttribute(behaviour);
         }
 
         /// <summary>
@@ -34,6 +55,7 @@
 
             // A stored BoolBehaviour value wins, then an IBoolBehaviour provider, then a
             // BoolBehaviourAttribute; if none is stored, the result stays Toggle.
+            // WithBoolBehaviour relies on the direct value being checked first.
             if (metadata.HasOptionalAttribute<BoolBehaviour>())
             {
                 behaviour = metadata.GetOptionalAttribute<BoolBehaviour>();
@@ -49,10 +71,22 @@
             return behaviour;
         }
 
+        /// <summary>
+        /// Sets the StringType that GetStringType returns, whatever form was stored earlier.
+        /// Other stored forms are overridden, not removed.
+        /// </summary>
+        /// <returns>The same metadata</returns>
+        public static PropertyMetadata WithStringType(this PropertyMetadata metadata, StringType stringType)
+        {
+            // The direct value is the first form that GetStringType checks.
+            return metadata.WithOptionalAttribute(stringType);
+        }
+
         public static StringType GetStringType(this PropertyMetadata metadata)
         {
             // Uses the same order as GetBoolBehaviour: a direct StringType value, then
             // IStringType, then StringTypeAttribute, and otherwise StringType.String.
+            // WithStringType relies on the direct value being checked first.
             StringType boolBehaviour = StringType.String;
             if (metadata.HasOptionalAttribute<StringType>())
             {
